The module settings hold the same setting once per document kind, under names that begin with the kind. Code that works on any of the five kinds, such as a shared document screen, has to branch over the property names itself and know which kinds have the setting at all.

Callers should be able to ask for a setting by giving the document kind. This should cover every setting that more than one kind has. An unset value, or a kind without the setting, should give null, and an invalid kind should be rejected. Existing property names, types and values must stay as they are.

The class is a flat bag of settings. Apart from the Masraf settings, each property name joins a kind prefix, one of AlisFaturasi, SatisIrsaliyesi, AlisIrsaliyesi, AlinanSiparis and VerilenSiparis, to the name of a setting. That suits loading and storing, but it puts the kind into the identifier. When the kind is only known at run time, nothing on the class accepts it, so the choice between five names falls to whoever is reading.

The opening comment admits this: it says that code which handles the kinds generically must check which properties exist. That is a duty passed on to every reader of the class. The two ways to meet it are a hand-written branch per setting or a property lookup by composed name. The first is repeated wherever it is needed. The second turns a spelling mistake into a run-time failure, or into a silent null.

The knowledge of which kinds have which setting belongs here, next to the properties. So I want a small set of read methods on this class, one per setting that several kinds share, each taking the kind as an argument. The kind itself becomes an enum, BelgeTuru, whose members carry exactly the five prefixes. SatisFaturasi stays out of it, because the comment says its settings live in SatisFaturasiAyar.

I nest the enum in the class instead of placing it beside it in the namespace. There may well be another document-kind type elsewhere in the program, with more members or other numbers, and a nested type cannot collide with it. It also makes the scope plain: these are the kinds this object has prefixes for, not a catalogue of every document in the application.

Numbering starts at 1 on purpose. With the usual start at 0, a variable that was never assigned would equal AlisFaturasi, and its settings would be returned for a document of some other kind. Nobody would notice until a price or a rounding looked wrong. Starting at 1 leaves the default value outside the defined members, so it is refused like any other invalid number.

The selection is written once, in a private generic helper, Sec, that takes the kind and the five candidate values and returns one of them. The alternative is a full switch in every method, which repeats the same five arms and the same failure arm fourteen times. One switch means one place that maps kinds to positions and one place that decides what an unknown kind does.

The price of that helper is that its five value arguments share a type, so the compiler will not catch two of them swapped. I accept this because the property groups already keep one fixed order, and both the enum and the helper follow it. Each call spells out the full property names, so a swap shows on reading. It is also the main thing a test should guard.

I considered reflection inside the class, composing the name from the enum member and the setting. It would be shorter, but a renamed property would compile and then fail or vanish at run time, and bool? and string? results would need casts. Plain member access keeps the compiler checking every name and lets each method return the property's own type.

Some settings exist for only part of the kinds. EBelge and ListeYaziFontu belong to SatisIrsaliyesi and AlinanSiparis, and GrupKod1 and GrupKod2 to the two Siparis kinds. For these the method passes null in the places of the missing kinds. The caller then cannot tell a missing setting from an unset one, but in both cases there is no configured value and the caller's own default applies. I state this in the opening comment, and again at EBelge, where the first such case occurs.

No method applies a default or parses anything. The Kdv and Ondalik settings stay text and the flags stay nullable, so null remains distinct from false. Choosing a fallback here would settle something this class has so far left to its readers, and the right fallback may differ between screens.

Take an object where AlisFaturasi_KdvOrani is "20", VerilenSiparis_KdvOrani is "10" and the other three rates are null. Today a caller holding the kind in a variable must write its own branch to reach "10". With the new method, KdvOraniGetir(BelgeTuru.VerilenSiparis) gives "10", KdvOraniGetir(BelgeTuru.AlisFaturasi) gives "20", and KdvOraniGetir(BelgeTuru.AlinanSiparis) gives null. For EBelge, with SatisIrsaliyesi_EBelge true and AlinanSiparis_EBelge false, the method gives true and false for those two kinds and null for AlisFaturasi, which has no such flag. Passing (BelgeTuru)0 to either method throws ArgumentOutOfRangeException.

The stored form should not move. I add methods and a nested type, not properties, so a serializer or mapper that works through public properties finds the same set as before. That matters because these names are probably used as keys somewhere when settings are saved. It is also why I avoid an indexer or computed properties, which such tools can pick up. The exception type needs the System namespace, and I import it explicitly so the class does not depend on a project-wide setting.

Two comments have to follow the change. The opening one can no longer tell generic code to check which properties exist; it should point to the Getir methods, explain the null result, and say that settings of a single kind and the Masraf settings have none. The note on the first group says that a new kind means a property in every full group, which becomes incomplete: a new kind now also needs an enum member, an arm in Sec and an argument in every Getir method.

A test should give every property in a group its own value and read the group through all five kinds. For the text settings, five distinct strings expose any swapped pair at once. The flags have only three possible values, so setting one property to true at a time and checking that only its kind returns true is the sharper form. Beyond that, the partial settings should return null for each kind that lacks them, and the value 0 and one above the last member should both throw.

@@ -3,15 +3,33 @@
  * kind prefix (AlisFaturasi, SatisIrsaliyesi, AlisIrsaliyesi, AlinanSiparis, VerilenSiparis)
  * followed by the setting. SatisFaturasi has no prefix here; its settings live in
  * SatisFaturasiAyar under unprefixed, mostly non-nullable names. Not every setting exists for
- * every kind, so code that handles the kinds generically must check which properties exist.
+ * every kind. Code that handles the kinds generically reads a setting through its Getir method,
+ * which takes a BelgeTuru and returns null both for an unset value and for a kind that lacks the
+ * setting. Settings of a single kind and the Masraf settings have no such method.
  */
+using System;
+
 namespace ZensaRo.Application.Models.Settings.Entity
 {
     public class FaturaModulAyarlari
     {
         /// <summary>
+        /// The five kinds, in the order of the full groups. Values start at 1 so that an unassigned
+        /// kind is rejected instead of being read as AlisFaturasi.
+        /// </summary>
+        public enum BelgeTuru
+        {
+            AlisFaturasi = 1,
+            SatisIrsaliyesi,
+            AlisIrsaliyesi,
+            AlinanSiparis,
+            VerilenSiparis
+        }
+
+        /// <summary>
         /// Each full group repeats one setting for the five kinds in the same order, so adding a
-        /// kind means adding a property to every full group.
+        /// kind means adding a property to every full group, a member to BelgeTuru, an arm to Sec
+        /// and an argument to every Getir method.
         /// </summary>
         public bool? AlisFaturasi_StokFiyatDegisimiYapilmasin { get; set; }
         public bool? SatisIrsaliyesi_StokFiyatDegisimiYapilmasin { get; set; }
@@ -19,6 +37,11 @@
         public bool? AlinanSiparis_StokFiyatDegisimiYapilmasin { get; set; }
         public bool? VerilenSiparis_StokFiyatDegisimiYapilmasin { get; set; }
 
+        public bool? StokFiyatDegisimiYapilmasinGetir(BelgeTuru tur) => Sec(tur,
+            AlisFaturasi_StokFiyatDegisimiYapilmasin, SatisIrsaliyesi_StokFiyatDegisimiYapilmasin,
+            AlisIrsaliyesi_StokFiyatDegisimiYapilmasin, AlinanSiparis_StokFiyatDegisimiYapilmasin,
+            VerilenSiparis_StokFiyatDegisimiYapilmasin);
+
         /// <summary>
         /// Rate and tax settings are text, not numbers; parse them and handle null or non-numeric
         /// values before use.
@@ -41,11 +64,29 @@
         public string? AlinanSiparis_Ondalik { get; set; }
         public string? VerilenSiparis_Ondalik { get; set; }
 
+        public string? KdvOraniGetir(BelgeTuru tur) => Sec(tur,
+            AlisFaturasi_KdvOrani, SatisIrsaliyesi_KdvOrani, AlisIrsaliyesi_KdvOrani,
+            AlinanSiparis_KdvOrani, VerilenSiparis_KdvOrani);
+
+        public string? KdvGetir(BelgeTuru tur) => Sec(tur,
+            AlisFaturasi_Kdv, SatisIrsaliyesi_Kdv, AlisIrsaliyesi_Kdv,
+            AlinanSiparis_Kdv, VerilenSiparis_Kdv);
+
+        public string? OndalikGetir(BelgeTuru tur) => Sec(tur,
+            AlisFaturasi_Ondalik, SatisIrsaliyesi_Ondalik, AlisIrsaliyesi_Ondalik,
+            AlinanSiparis_Ondalik, VerilenSiparis_Ondalik);
+
         /// <summary>
         /// The EBelge flag exists only for SatisIrsaliyesi and AlinanSiparis.
         /// </summary>
         public bool? SatisIrsaliyesi_EBelge { get; set; }
         public bool? AlinanSiparis_EBelge { get; set; }
+
+        /// <summary>
+        /// Null can also mean that the kind has no EBelge flag.
+        /// </summary>
+        public bool? EBelgeGetir(BelgeTuru tur) => Sec(tur,
+            null, SatisIrsaliyesi_EBelge, null, AlinanSiparis_EBelge, null);
 
         public string? AlisFaturasi_OndalikFiyat { get; set; }
         public string? SatisIrsaliyesi_OndalikFiyat { get; set; }
@@ -66,6 +107,15 @@
         public string? AlinanSiparis_GenelToplamOndalik { get; set; }
         public string? VerilenSiparis_GenelToplamOndalik { get; set; }
 
+        public string? OndalikFiyatGetir(BelgeTuru tur) => Sec(tur,
+            AlisFaturasi_OndalikFiyat, SatisIrsaliyesi_OndalikFiyat, AlisIrsaliyesi_OndalikFiyat,
+            AlinanSiparis_OndalikFiyat, VerilenSiparis_OndalikFiyat);
+
+        public string? GenelToplamOndalikGetir(BelgeTuru tur) => Sec(tur,
+            AlisFaturasi_GenelToplamOndalik, SatisIrsaliyesi_GenelToplamOndalik,
+            AlisIrsaliyesi_GenelToplamOndalik, AlinanSiparis_GenelToplamOndalik,
+            VerilenSiparis_GenelToplamOndalik);
+
         /// <summary>
         /// These flags are nullable: null is distinct from false, so the reader must apply any
         /// default.
@@ -82,6 +132,15 @@
         public bool? AlinanSiparis_StokHareketIslensin { get; set; }
         public bool? VerilenSiparis_StokHareketIslensin { get; set; }
 
+        public bool? CariIslensinGetir(BelgeTuru tur) => Sec(tur,
+            AlisFaturasi_CariIslensin, SatisIrsaliyesi_CariIslensin, AlisIrsaliyesi_CariIslensin,
+            AlinanSiparis_CariIslensin, VerilenSiparis_CariIslensin);
+
+        public bool? StokHareketIslensinGetir(BelgeTuru tur) => Sec(tur,
+            AlisFaturasi_StokHareketIslensin, SatisIrsaliyesi_StokHareketIslensin,
+            AlisIrsaliyesi_StokHareketIslensin, AlinanSiparis_StokHareketIslensin,
+            VerilenSiparis_StokHareketIslensin);
+
         /// <summary>
         /// Only AlinanSiparis has this flag.
         /// </summary>
@@ -101,6 +160,13 @@
         public bool? AlinanSiparis_KumuleEt { get; set; }
         public bool? VerilenSiparis_KumuleEt { get; set; }
 
+        public string? ListeYaziFontuGetir(BelgeTuru tur) => Sec(tur,
+            null, SatisIrsaliyesi_ListeYaziFontu, null, AlinanSiparis_ListeYaziFontu, null);
+
+        public bool? KumuleEtGetir(BelgeTuru tur) => Sec(tur,
+            AlisFaturasi_KumuleEt, SatisIrsaliyesi_KumuleEt, AlisIrsaliyesi_KumuleEt,
+            AlinanSiparis_KumuleEt, VerilenSiparis_KumuleEt);
+
         /// <summary>
         /// Two group-code settings exist, and only for the two Siparis kinds.
         /// </summary>
@@ -108,6 +174,12 @@
         public string? AlinanSiparis_GrupKod2 { get; set; }
         public string? VerilenSiparis_GrupKod1 { get; set; }
         public string? VerilenSiparis_GrupKod2 { get; set; }
+
+        public string? GrupKod1Getir(BelgeTuru tur) => Sec(tur,
+            null, null, null, AlinanSiparis_GrupKod1, VerilenSiparis_GrupKod1);
+
+        public string? GrupKod2Getir(BelgeTuru tur) => Sec(tur,
+            null, null, null, AlinanSiparis_GrupKod2, VerilenSiparis_GrupKod2);
 
         /// <summary>
         /// AlisFiyatiniGuncelle is text while OtoSatisFiyatiOlustur is a bool. AltSatiraGecKonumlan
@@ -143,5 +215,28 @@
         public bool? AlisIrsaliyesi_CariSonFiyatKdvDahil { get; set; }
         public bool? AlinanSiparis_CariSonFiyatKdvDahil { get; set; }
         public bool? VerilenSiparis_CariSonFiyatKdvDahil { get; set; }
+
+        public bool? CariSonFiyatKdvDahilGetir(BelgeTuru tur) => Sec(tur,
+            AlisFaturasi_CariSonFiyatKdvDahil, SatisIrsaliyesi_CariSonFiyatKdvDahil,
+            AlisIrsaliyesi_CariSonFiyatKdvDahil, AlinanSiparis_CariSonFiyatKdvDahil,
+            VerilenSiparis_CariSonFiyatKdvDahil);
+
+        /// <summary>
+        /// Returns the value that belongs to the kind. The values must be passed in the order of
+        /// the full groups.
+        /// </summary>
+        private static T Sec<T>(BelgeTuru tur, T alisFaturasi, T satisIrsaliyesi,
+            T alisIrsaliyesi, T alinanSiparis, T verilenSiparis)
+        {
+            return tur switch
+            {
+                BelgeTuru.AlisFaturasi => alisFaturasi,
+                BelgeTuru.SatisIrsaliyesi => satisIrsaliyesi,
+                BelgeTuru.AlisIrsaliyesi => alisIrsaliyesi,
+                BelgeTuru.AlinanSiparis => alinanSiparis,
+                BelgeTuru.VerilenSiparis => verilenSiparis,
+                _ => throw new ArgumentOutOfRangeException(nameof(tur), tur, "Unknown document kind.")
+            };
+        }
     }
 }
